Every row on the sound, graphics, battle layout and shake options plays the OK touch sound whenever its update runs with a toggle on, even if that toggle is the one the config already holds. Showing a row with its saved choice, or a group reporting twice during one switch, therefore sounds like a fresh confirmation. The sound should mean that a setting has changed. A row whose selection matches the stored value should stay silent and leave the config alone, while a different choice is still stored and confirmed as today. All six rows should behave the same way.

Each of the six update methods does the same thing today. It asks GetSelectedIndex for the first toggle that is on, returns if the answer is negative, writes the index into its own GameConfig field and plays UITouchSoundType.ButtonOK. The only question asked before the sound is whether some toggle is on. Nothing compares the index with what the config already holds, so the methods cannot tell a new choice from a row that merely reports its current state.

That matters because these methods take no argument and look at the whole group, which suggests they are run as toggle change callbacks. Such callbacks probably also fire when a page sets its toggles to match the saved options, and not only when a player taps. I would want to check that in the scene wiring, but the weakness stands in the code either way: any run with a toggle on gives a sound, whether or not a setting moved.

Take the BGM row with optoinSoundBGM at 1 and the second toggle on. Under the present lines UpdateOptionBGM gets index 1, passes the negative check, writes 1 over 1 and plays the OK sound. The player hears a confirmation of nothing. Under the new lines the index is 1, the stored value is 1, and the method ends without a write or a sound.

A switch inside a group shows the second half of the problem. Suppose optionShake is 2, the player picks the first toggle, and for a moment both the first and the third are on. The first toggle that is on wins, so the first report gives 0, stores it and plays the sound. If the group reports again once the third toggle goes off, the present method finds 0 again and plays the sound a second time. With the comparison in place, the first report changes 2 to 0 and sounds, and the second finds 0 equal to 0 and stays quiet.

The opposite direction works too. With 0 stored and the third toggle picked, an overlapping report yields 0, because the lower index wins. Today that plays a sound for the old value before the new one is stored. With the comparison, that early report is silent, and the later one yields 2, which differs from 0, so it is stored and confirmed once. In both directions a single choice leads to a single sound, without depending on the order in which the toggles flip.

I could add an equality check to each of the six methods, but that means six more copies of a rule that has to stay identical. The bodies already differ only in the toggle array and the config field. I prefer one private helper, StoreSelection, which holds the whole sequence: find the index, stop if there is none, stop if it is the stored one, store it, play the sound. Each row then states only what is its own, and no row can drift away from the rule later.

The helper needs to read and write a different field for each row. Passing the field by ref would be shorter, but it only compiles if each member is a real field, and I do not want to lean on that detail of GameConfig. Passing the current value as an int and the assignment as a System.Action<int> works for a field as well as for a property that can be read. Writing the type name in full also avoids another using directive for a single use. The lambdas capture nothing, and this code runs on user interface events, so their cost is of no concern.

Putting the comparison into GetSelectedIndex would be the wrong place. It is a protected method that answers a plain question about a group, and a derived class may rely on getting that answer. If it returned -1 for an unchanged row, it would mix up two different situations. I leave it alone and let the helper decide what to do with the index.

The case with no toggle on keeps its meaning: the index is negative, nothing is written and nothing is heard. One small difference is that the stored value is now read before the group is scanned, so GameConfig.instance is touched in that case as well. The options page already needs a live config to do anything useful, so I accept this, although a callback that fires very late while a scene is torn down is worth a quick try.

Skipping the write for an equal index leaves the same number in the config. The one thing that could make it noticeable is a setter that does extra work on every assignment, such as applying the music level again when the same value arrives. These look like plain values, so I think that is unlikely, but it should be checked in GameConfig before relying on it. A stored number that matches no toggle causes no trouble: any real selection differs from it and is stored normally.

OptionGeneralTabPage derives from PauseInOption, so the six protected methods have to keep their names, their empty parameter lists and their void return. They do, and any call or callback bound to them still resolves. What changes for that tab is only that an unchanged row is silent. The comment at the top describes the old sequence, with the sound depending solely on a toggle being on, so it has to name the new condition too; otherwise it would mislead the next reader.

A test should pin down four outcomes on one row: no toggle on leaves the value and plays nothing; the stored index on leaves the value and plays nothing; a different index is stored with exactly one sound; and running the same method again straight afterwards adds no second sound. I would then repeat the different-index case for all six rows, checking that only the matching field moves, because a mismatched pair of read and write fields is the easiest slip to make in these short calls. The overlap with two toggles on deserves its own case in both directions.

@@ -1,8 +1,9 @@
 /*
- * Turns each options row's toggle group into a GameConfig setting: every UpdateOption method asks
- * GetSelectedIndex for the first toggle that is on, writes that index into its own GameConfig
- * field and plays the OK touch sound. When the group has no toggle on, the method stops before
- * both steps, so the stored value stays as it was and no sound plays. The label, title, shake
+ * Turns each options row's toggle group into a GameConfig setting: every UpdateOption method hands
+ * its toggles, the stored value and its own GameConfig field to StoreSelection, which takes the
+ * first toggle that is on, writes its index and plays the OK touch sound. When the group has no
+ * toggle on, or the index is the one already stored, neither step happens, so the stored value
+ * stays as it was and no sound plays. The label, title, shake
  * parent and scroll view fields are protected so the derived tab can use them.
  */
 using UnityEngine;
@@ -56,23 +57,33 @@
 		return -1;
 	}
 
-	protected void UpdateOptionBGM()
+	/// <summary>
+	/// Stores the index of the toggle that is on and plays the OK sound, but only when that index
+	/// differs from the stored one, so a choice is confirmed once even if its group reports twice.
+	/// </summary>
+	private static void StoreSelection(UIToggle[] toggles, int stored, System.Action<int> store)
 	{
-		int index = GetSelectedIndex(uiToggleSoundBGM);
+		int index = GetSelectedIndex(toggles);
 		// Skipping -1 keeps an out-of-range index out of the config.
 		if (index < 0)
 			return;
-		GameConfig.instance.optoinSoundBGM = index;
+		// The row shows what the config already holds: nothing to write, nothing to confirm.
+		if (index == stored)
+			return;
+		store(index);
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+	}
+
+	protected void UpdateOptionBGM()
+	{
+		StoreSelection(uiToggleSoundBGM, GameConfig.instance.optoinSoundBGM,
+			value => GameConfig.instance.optoinSoundBGM = value);
 	}
 
 	protected void UpdateOptionEffect()
 	{
-		int index = GetSelectedIndex(uiToggleSoundEffect);
-		if (index < 0)
-			return;
-		GameConfig.instance.optionSoundEffect = index;
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		StoreSelection(uiToggleSoundEffect, GameConfig.instance.optionSoundEffect,
+			value => GameConfig.instance.optionSoundEffect = value);
 	}
 
 	/// <summary>
@@ -81,29 +92,20 @@
 	/// </summary>
 	protected void UpdateOptionGraphcisQuality()
 	{
-		int index = GetSelectedIndex(uiToggleGraphicsQauilty);
-		if (index < 0)
-			return;
-		GameConfig.instance.optionGraphicQuality = index;
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		StoreSelection(uiToggleGraphicsQauilty, GameConfig.instance.optionGraphicQuality,
+			value => GameConfig.instance.optionGraphicQuality = value);
 	}
 
 	protected void UpdateOptionGraphcisFrame()
 	{
-		int index = GetSelectedIndex(uiToggleGraphicsFrame);
-		if (index < 0)
-			return;
-		GameConfig.instance.optionGraphicFrame = index;
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		StoreSelection(uiToggleGraphicsFrame, GameConfig.instance.optionGraphicFrame,
+			value => GameConfig.instance.optionGraphicFrame = value);
 	}
 
 	protected void UpdateOptionDungeonUI()
 	{
-		int index = GetSelectedIndex(uiDungeonUIMode);
-		if (index < 0)
-			return;
-		GameConfig.instance.optionDungeonUI = index;
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		StoreSelection(uiDungeonUIMode, GameConfig.instance.optionDungeonUI,
+			value => GameConfig.instance.optionDungeonUI = value);
 	}
 
 	/// <summary>
@@ -111,10 +113,7 @@
 	/// </summary>
 	protected void UpdateOptionShake()
 	{
-		int index = GetSelectedIndex(uiToggleShake);
-		if (index < 0)
-			return;
-		GameConfig.instance.optionShake = index;
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		StoreSelection(uiToggleShake, GameConfig.instance.optionShake,
+			value => GameConfig.instance.optionShake = value);
 	}
 }
